The user management page has no way to narrow the list by account status. Search matches username, email, role and ID, but not whether an account is active, and sorting by Status only reorders the rows: inactive accounts stay mixed in with everything else. Admins reviewing disabled accounts, or wanting to hide them, have to scan the whole list. Add a status filter to the toolbar with All, Active and Inactive choices. It should work together with the search text and apply to both the table and the mobile cards. Each choice should show how many users it covers, and a pending delete should not be left stranded when its row is filtered out of view.

Today FilteredUsers is the single source for both the desktop table and the mobile cards. It starts from Users, keeps only rows whose username, email or role contains the trimmed search text case-insensitively, or whose ID contains it as a substring, and then sorts. Nothing in that path looks at IsActive except the sort switch. The comment beside the switch says ascending by Status lists inactive users before active ones. So the only way to find inactive accounts is to sort and scroll, and the active ones are still listed after them.

Take three users: alice (active), bob (inactive) and carol (active). Sorting by Status ascending gives bob, alice, carol. All three rows are still on screen, and there is no way to see only bob or to hide him. The search box cannot help, because typing "inactive" matches none of the searched fields.

The filter belongs in FilteredUsers and not in the render code. Both views read that property, so one filtering step there keeps the table and the cards consistent for free. It also keeps the existing idea that search, filter and sort are computed together on each access. I store the choice in a plain string field, StatusFilter, defaulting to "All". I then apply it right after the search block with a small switch: "Active" keeps rows where IsActive is true, "Inactive" keeps rows where it is false, and anything else leaves the list alone. Putting it after the search means the two narrow the same list in either order of use. The sort still runs last, so sorting behaves exactly as before on whatever remains.

I considered making the status something the search text understands, for example treating the word "active" specially. That would overload a free-text box that already matches substrings across several fields. "inactive" contains "active", so the two would collide, and users would have no visible hint that the trick exists. A separate drop-down is explicit and discoverable. It also cannot clash with a username that happens to be "active".

For the drop-down itself, the tricky part is sequence numbers. The class comment on BuildRenderTree is firm that numbers are fixed literals per source position and must not be reused. The toolbar runs from 17 through 27, and the desktop list starts at 30, so only 28 and 29 are free there. A select with class, value, onchange and its options needs more than two. Renumbering everything after the toolbar would touch dozens of unrelated lines. Instead I render the filter as a RenderFragment added through AddContent, which becomes its own region with its own sequence space. That way its frames can be numbered from 0 without clashing. I give it number 24 so it sits between the search box and the Back to Settings button, and shift that button's four numbers from 24–27 up to 25–28. 28 was unused, so nothing is reused, and the order within the toolbar stays increasing.

The binding mirrors the search box: the value attribute is written with BindConverter.FormatValue, the handler comes from EventCallback.Factory.CreateBinder, and SetUpdatesAttributeName("value") tells the renderer the event owns that attribute. The difference is that I bind onchange rather than oninput, because a select only commits on change. The binder calls a small setter rather than assigning the field directly, for two reasons.

First, the setter normalises the value. Only "Active" and "Inactive" are stored as they are, and anything else, including null or a value from a tampered option, becomes "All". FilteredUsers already falls back to showing everything for an unknown value, but normalising keeps the drop-down's displayed selection in step with what is actually applied. Otherwise the select could be bound to a value that matches no option.

Second, the setter handles the pending-delete edge case. The confirm and cancel buttons are drawn only on the row whose UserId equals PendingDeleteUserId, and that row is drawn only if it survives FilteredUsers. If bob is pending and the admin switches the filter to Active, bob's row disappears and the confirm buttons go with it. PendingDeleteUserId and the "Click 'Confirm Delete'..." message would linger with no way to act on them. So after applying the new filter, the setter checks whether the pending ID is still in FilteredUsers. If it is not, it clears PendingDeleteUserId and PendingDeleteUsername and sets a message saying the delete was cancelled because the selected user is no longer shown. If the pending row is still visible, for example bob pending and the filter switched to Inactive, nothing about the pending state changes. I deliberately do not add the same check to the search box's oninput binder. That would change behaviour the task does not ask for. The comment on PendingDeleteUserId, which lists who clears it, needs mending to include this new path.

Each option shows a count, such as "All statuses (3)", "Active (2)" and "Inactive (1)" for the three users above. The counts come from Users, not from FilteredUsers. They describe how many accounts exist in each status, independent of the current search. Counting from the filtered list would make the numbers jump with every keystroke, and the selected option's count would always equal the rows shown, which says nothing new. Users is replaced on every load, including being emptied on a load failure, so the counts stay correct after a delete and reload and show zeros when loading fails. The options are emitted in a loop. As with the table rows, each iteration reuses the same sequence numbers within the region, which the class comment already allows for loops.

Nothing else about rendering moves. The loading placeholder and the "No users found." empty state still key off IsLoading and FilteredUsers.Any(), so a filter that matches nothing shows the existing empty text in both views. With the three users, searching "car" and choosing Inactive gives an empty list and that message. Choosing Active with the same search shows only carol. LoadUsersAsync does not touch the filter, so the choice survives the reloads after a delete, which is what an admin working through inactive accounts would expect. Initial state is "All", so the page looks and behaves as it does now until someone changes the drop-down. Rendering the component with no interaction, as the bUnit test does with ctx.Render<UserManagement>(), produces the same rows as before plus the new select.

The doc comment on FilteredUsers describes the search rules in detail. It gets a sentence saying the status filter is applied after the search and keeps only active or only inactive users unless set to All. The toolbar gets a short comment explaining why the filter is a separate region and why the back button's numbers moved, so the next person does not "fix" the apparent gap.

A test should pin down several things. Selecting Inactive leaves only inactive users in both the table and the cards, and selecting Active leaves only active ones. The filter combines with search text. The option labels carry the counts from the full list regardless of search. An unknown posted value is treated as All. A pending delete whose row the new filter hides is cleared, and the cancellation message is shown. A pending delete whose row stays visible keeps its confirm buttons.

@@ -47,6 +47,11 @@
         private List<UserRow> Users = new();
         private string SearchText = string.Empty;
         /// <summary>
+        /// One of "All", "Active" or "Inactive", matching the values of the status filter options.
+        /// Any other value shows every user, the same as "All".
+        /// </summary>
+        private string StatusFilter = "All";
+        /// <summary>
         /// Must match a key in the FilteredUsers switch and in the header columns array. An unknown
         /// value falls back to Username ascending.
         /// </summary>
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// At most one row is in the confirm state at a time. PromptDeleteUser sets it, and
-        /// CancelDelete and every normally returning path of ConfirmDeleteUserAsync clear it.
+        /// CancelDelete, every normally returning path of ConfirmDeleteUserAsync and a status
+        /// filter change that hides the pending row clear it.
         /// </summary>
         private int? PendingDeleteUserId;
         /// <summary>
@@ -113,7 +119,8 @@
         /// Recomputed on every access. A render evaluates it up to four times: Any and foreach, for
         /// both the table and the cards. Search text is trimmed and matched case-insensitively
         /// against username, email and role. The ID is matched as a substring of its decimal text,
-        /// so "1" matches IDs 1, 10 and 21.
+        /// so "1" matches IDs 1, 10 and 21. The status filter is applied after the search and keeps
+        /// only active or only inactive users unless it is set to All.
         /// </summary>
         private IEnumerable<UserRow> FilteredUsers
         {
@@ -130,6 +137,15 @@
                         x.Role.Contains(search, StringComparison.OrdinalIgnoreCase) ||
                         x.UserId.ToString().Contains(search));
                 }
+
+                // Applied after the search text, so both narrow the same list. "All" and any
+                // unknown value leave the list as it is.
+                items = StatusFilter switch
+                {
+                    "Active" => items.Where(x => x.IsActive),
+                    "Inactive" => items.Where(x => !x.IsActive),
+                    _ => items
+                };
 
                 // Strings sort with the default comparer. Booleans sort false first, so ascending
                 // by Status lists inactive users before active ones.
@@ -207,10 +223,14 @@
             builder.AddAttribute(23, "oninput", EventCallback.Factory.CreateBinder(this, value => SearchText = value, SearchText));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
-            builder.OpenElement(24, "button");
-            builder.AddAttribute(25, "class", "back-btn");
-            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBackToSettings));
-            builder.AddContent(27, "Back to Settings");
+            // The status filter is rendered as a separate region, whose sequence numbers are
+            // counted apart from the outer ones. The back button's numbers start at 25 to make
+            // room for it, so no number is reused.
+            builder.AddContent(24, (RenderFragment)BuildStatusFilter);
+            builder.OpenElement(25, "button");
+            builder.AddAttribute(26, "class", "back-btn");
+            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBackToSettings));
+            builder.AddContent(28, "Back to Settings");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -602,6 +622,56 @@
             return SortAscending ? "▲" : "▼";
         }
 
+        /// <summary>
+        /// Draws the status drop-down with the number of users in each status beside each choice.
+        /// The counts come from the full Users list, not the searched one. Options in the loop
+        /// repeat the same sequence numbers on each iteration.
+        /// </summary>
+        private void BuildStatusFilter(RenderTreeBuilder builder)
+        {
+            var activeCount = Users.Count(x => x.IsActive);
+            var options = new[]
+            {
+                ("All", "All statuses", Users.Count),
+                ("Active", "Active", activeCount),
+                ("Inactive", "Inactive", Users.Count - activeCount)
+            };
+
+            builder.OpenElement(0, "select");
+            builder.AddAttribute(1, "class", "status-filter");
+            builder.AddAttribute(2, "title", "Filter by status");
+            // Bound like the search box, but on change, because a select commits its value only
+            // when the choice changes.
+            builder.AddAttribute(3, "value", BindConverter.FormatValue(StatusFilter));
+            builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder(this, value => SetStatusFilter(value), StatusFilter));
+            builder.SetUpdatesAttributeName("value");
+            foreach (var (value, label, count) in options)
+            {
+                builder.OpenElement(5, "option");
+                builder.AddAttribute(6, "value", value);
+                builder.AddContent(7, $"{label} ({count})");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Applies a status choice from the drop-down. If the row waiting for delete confirmation
+        /// is no longer shown afterwards, the pending delete is cancelled, because its Confirm and
+        /// Cancel buttons would be off screen.
+        /// </summary>
+        private void SetStatusFilter(string? value)
+        {
+            StatusFilter = value is "Active" or "Inactive" ? value : "All";
+
+            if (PendingDeleteUserId.HasValue && !FilteredUsers.Any(x => x.UserId == PendingDeleteUserId.Value))
+            {
+                PendingDeleteUserId = null;
+                PendingDeleteUsername = string.Empty;
+                Message = "Delete cancelled because the selected user is no longer shown.";
+            }
+        }
+
         private void GoBackToSettings()
         {
             Nav.NavigateTo("/settings");
